When device detection throws, the file and message lookups each spell out their own copy of the same outcome: an error log entry with matching wording, level and category, then no adapter. Keep that outcome in one place so the two cannot drift apart. Log texts and results must stay exactly as they are.

Both GetDeviceClass overloads end their catch blocks with the same two steps. They write an entry through DraviTia.FlexLog at logERROR under the category "Device Arbitrator", and they return null. The only difference is one word of the text, "file" against "message". The cause is plain copying: the rule that a search which throws is logged and yields no adapter has no single home, so a changed category or prefix has to be made twice, and a missed one goes unnoticed.

I want one private method, SearchFailed, that takes the word for the input and the exception, logs, and returns null. Letting it return the null, typed as DeviceDataAdapter, keeps the whole outcome together, and each catch block becomes a single return statement. A method that only logs would leave the second half of the rule duplicated. Moving the catch itself into a shared wrapper around the search would need a delegate for each overload, which is more machinery than two short handlers deserve. The method can be static because it uses nothing but its arguments and FlexLog.

The text needs care, since someone may search the logs for it. If a probe throws with the message "bad header", the file overload logs "Get Device Class from file bad header" today, and the packet overload logs "Get Device Class from message bad header". With "file" or "message" passed in and a space added after it, the joined strings come out identical. An empty exception message still leaves the trailing space, as it does now. The note in the first handler about later candidates not being tried stays true, because the search still stops at the exception.

The data receiver assigns the packet overload's result straight to its adapter variable, so null on failure has to remain. A test should make a probe throw in each overload and pin the null result, the full text, the level and the category. FlexLog probably works only from the arguments it is given; if it also records the calling method, that detail would change, so this still has to be checked.

@@ -57,8 +57,7 @@
             {
                 // An exception from any candidate stops the search, so later candidates are not
                 // tried.
-                DraviTia.FlexLog.WriteLine("Get Device Class from file " + ex.Message, DraviTia.FlexLog.LogLevel.logERROR, "Device Arbitrator");
-                return null;
+                return SearchFailed("file", ex);
             }
         }
 
@@ -99,9 +98,16 @@
             }
             catch (Exception ex)
             {
-                DraviTia.FlexLog.WriteLine("Get Device Class from message " + ex.Message, DraviTia.FlexLog.LogLevel.logERROR, "Device Arbitrator");
-                return null;
+                return SearchFailed("message", ex);
             }
+        }
+
+        // The outcome of a search that threw, shared by both overloads: the exception message is
+        // logged and no adapter is chosen. sSource names the kind of input in the log text.
+        private static DeviceDataAdapter SearchFailed(string sSource, Exception ex)
+        {
+            DraviTia.FlexLog.WriteLine("Get Device Class from " + sSource + " " + ex.Message, DraviTia.FlexLog.LogLevel.logERROR, "Device Arbitrator");
+            return null;
         }
     }
 }
